The first-run setup form does not turn what the user typed into clean values before it creates the shop. A price box that holds something that is not a number, such as a stray letter, probably makes the parse throw before any error handling runs, so the app can fail on its very first screen. Names also reach the seed step with their leading and trailing spaces. Both should be handled: bad price text should show the existing price error and put the cursor in the bad box, and names should be stored trimmed.

OnSave checks the form in a fixed order and stops at the first failure. The shop name, manager name and username checks use string.IsNullOrWhiteSpace on the raw Text. The two password checks follow. Then both price boxes are read: an empty box becomes 0m and anything else goes through Num.Parse. Only after both values exist does it reject a negative price with "الأسعار غير صحيحة". Finally it calls SeedService.CreateInitialData inside Guard.Run with ShopName.Text, FullName.Text and Username.Text exactly as typed.

The first weakness is where the parse happens. Num.Parse is called directly in the click handler, outside Guard.Run. It is probably as strict as decimal.Parse, so text like "12a" or "abc" in Sell21 throws a FormatException, and a very long run of digits could throw an OverflowException. Nothing in OnSave catches either one, so the exception leaves the click handler. In the best case that is an unhandled-exception prompt; at worst the app closes before the shop even exists. The price message already in the file fits this case exactly, but the code only uses it for negative numbers.

The second weakness is smaller but real. The name checks already treat a box of nothing but spaces as empty, which shows the fields are meant to be compared trimmed. The values handed to the seed step are not trimmed, though. A shop named "  Gold House " is stored with its spaces. The success message prints Username.Text.Trim().ToLowerInvariant(), which suggests the seed step normalizes the username. That probably still has to be checked, and trimming here costs nothing and makes the login name match the message whether or not the service does it.

For the names, I read ShopName, FullName and Username once into trimmed locals at the top of OnSave. The emptiness checks become Length == 0 on those locals, which matches IsNullOrWhiteSpace on the raw text because both use the same notion of whitespace. Only those locals go to CreateInitialData. The password is passed as typed and its two checks stay as they are, since spaces in a password may be deliberate. I leave the success line alone: it trims and lower-cases Username.Text, which gives the same string the trimmed local would.

For the prices, I considered wrapping the parse lines in Guard.Run. Guard.Run reports failures in its own generic way and returns a bool, though, and it does not know which box was wrong. What this form needs is its own price message and a pointer to the bad box. So I add a small private helper, TryReadPrice, that takes the TextBox and returns the value through an out parameter. An empty box still counts as 0 and succeeds. Otherwise it calls Num.Parse and catches FormatException and OverflowException only. Any other exception would point to a real fault and should not be hidden as a typing mistake. A negative result also fails. On failure it focuses the box and selects its text so the user can retype straight away. I take it that Sell21 and Buy21 are plain TextBox controls, which their use of Text with Num.Parse suggests.

OnSave then writes the condition as !TryReadPrice(Sell21, out var sell) || !TryReadPrice(Buy21, out var buy) and shows the existing message when it is true. Definite assignment holds: after the early return, both calls have run and succeeded, so sell and buy are assigned before they reach CreateInitialData. One small difference in behaviour follows. If the sell price is bad, the buy box is not read at all, so focus lands on the first bad box. That is consistent with the one-error-at-a-time rule the comment above the checks describes.

Some cases need care. Whitespace-only price text still counts as 0, because the helper tests IsNullOrWhiteSpace before parsing. Zero is still accepted. A value of -5 still gives the same message as before, now with the box focused. The market fallback to "EG" and the language switch path are untouched. The comment about empty price boxes becomes incomplete once invalid text is handled, so I rewrite it. I also add a short comment explaining the trimmed locals.

Two examples. With Sell21 set to "1o0", a letter o instead of a zero, the present code probably throws from Num.Parse and never reaches the price check. With the new code TryReadPrice returns false, Error shows "الأسعار غير صحيحة", and the cursor sits in Sell21 with "1o0" selected. With ShopName set to "  Gold House " and Username set to " Admin ", the present code passes both strings with their spaces to CreateInitialData. The new code passes "Gold House" and "Admin", and the success dialog still says "admin".

A test should check each of these. Letters in either price box must give the price error and must not throw. An empty box must still seed a price of 0. A negative price must still be rejected. Names with surrounding spaces must arrive trimmed in the seed data. The second example above can be checked directly: logging in as "admin" must work after setup.

@@ -50,23 +50,30 @@
     private void OnSave(object sender, RoutedEventArgs e)
     {
         Error.Text = "";
+        // Leading and trailing spaces are dropped once here, so the checks below and the data
+        // handed to SeedService see the same values.
+        var shopName = ShopName.Text.Trim();
+        var fullName = FullName.Text.Trim();
+        var username = Username.Text.Trim();
         // Checks run in this order and stop at the first failure, so only one error is shown at a
         // time.
-        if (string.IsNullOrWhiteSpace(ShopName.Text)) { Error.Text = L.T("اكتب اسم المحل"); return; }
-        if (string.IsNullOrWhiteSpace(FullName.Text)) { Error.Text = L.T("اكتب اسم المدير"); return; }
-        if (string.IsNullOrWhiteSpace(Username.Text)) { Error.Text = L.T("اكتب اسم المستخدم"); return; }
+        if (shopName.Length == 0) { Error.Text = L.T("اكتب اسم المحل"); return; }
+        if (fullName.Length == 0) { Error.Text = L.T("اكتب اسم المدير"); return; }
+        if (username.Length == 0) { Error.Text = L.T("اكتب اسم المستخدم"); return; }
         if (Password.Password.Length < 4) { Error.Text = L.T("كلمة المرور يجب أن تكون 4 أحرف على الأقل"); return; }
         if (Password.Password != Confirm.Password) { Error.Text = L.T("كلمتا المرور غير متطابقتين"); return; }
 
-        // An empty price box counts as 0, so zero prices are accepted; only negative values are
-        // rejected below.
-        var sell = string.IsNullOrWhiteSpace(Sell21.Text) ? 0m : Num.Parse(Sell21.Text);
-        var buy = string.IsNullOrWhiteSpace(Buy21.Text) ? 0m : Num.Parse(Buy21.Text);
-        if (sell < 0 || buy < 0) { Error.Text = L.T("الأسعار غير صحيحة"); return; }
+        // An empty price box counts as 0, so zero prices are accepted; text that is not a number
+        // and negative values are rejected, and the cursor is put in the first bad box.
+        if (!TryReadPrice(Sell21, out var sell) || !TryReadPrice(Buy21, out var buy))
+        {
+            Error.Text = L.T("الأسعار غير صحيحة");
+            return;
+        }
 
         // The market code falls back to "EG" when nothing is selected.
         if (Guard.Run(() => SeedService.CreateInitialData(
-            ShopName.Text, FullName.Text, Username.Text, Password.Password, sell, buy,
+            shopName, fullName, username, Password.Password, sell, buy,
             ((Market?)MarketBox.SelectedItem)?.Code ?? "EG")))
         {
             // The username is shown trimmed and lower-cased.
@@ -77,4 +84,31 @@
             DialogResult = true;
         }
     }
+
+    // Reads one price box. An empty box is 0; text that is not a number or a negative value
+    // fails and leaves the cursor in the box with its text selected so it can be retyped.
+    private static bool TryReadPrice(TextBox box, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+        bool ok;
+        try
+        {
+            value = Num.Parse(box.Text);
+            ok = value >= 0;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            value = 0m;
+            ok = false;
+        }
+
+        if (!ok)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+        return ok;
+    }
 }
